The module's named-pipe service does not reliably follow the module's load state. If the module is unloaded while the service is still starting in the background, the host can end up open with nobody left to close it. If the host is faulted, stopping it throws, and a host that faults later stays dead until the module is loaded again. The service should run only while the module is loaded, come back once after a fault, and stop without throwing on a faulted host. Startup and pause notifications still queued at unload should be ignored; a queued shutdown must still disconnect.

The service host has two users that do not know about each other. Load starts StartService on a background task, and StopService closes whatever the serviceHost field holds at the moment it is called. Nothing orders these two, and nothing records whether the module still wants a host. The field is the only shared state, and both sides read and write it without synchronisation.

The clearest failure is a quick unload. Suppose Load queues the background task and StopService runs before the task has assigned the field. Under the present lines serviceHost is null, so StopService skips its body and returns. The task then creates a ServiceHost and opens it, and the pipe endpoint stays open for an unloaded module. With the new lines, StopService sets isHosting to false first. The task then takes the lock, sees false and returns, so no host is created.

The other interleaving is that StartService is already past its check when StopService is called. In that case StopService has to wait, because closing a host that another thread is still opening is not predictable. Holding serviceHostLock across both the check and the open gives that order: StopService enters only after Open has finished, and then it closes the finished host. The cost is that the unloading thread may wait for one Open call. I accept that, because the alternative is a leaked endpoint.

The second failure concerns the faulted state. When Open throws, for example because the pipe address is already taken, the field still refers to the host, which is now in CommunicationState.Faulted. StopService sees a non-null host and calls Close, and WCF answers with a CommunicationObjectFaultedException. The exception leaves StopService before the field is set to null, and whatever the unload code does after that call is probably skipped as well. StartService has a related gap: it only closes a previous host whose state is Opened, so it overwrites a faulted one without aborting it.

I therefore want one routine that disposes of a host in any state, used by both start and stop. CloseServiceHost clears the field first, then tries Close, and falls back to Abort on CommunicationException or TimeoutException. The faulted exception derives from CommunicationException, so no separate state check is needed. For the example above, a host whose Open failed now ends with serviceHost equal to null and no exception from StopService. A Close that times out is handled in the same way, so it no longer reaches the caller either. Other exception types still propagate, because they would point to a programming error.

The third gap is recovery. A ServiceHost can fault after a successful Open, and a faulted host never accepts calls again. At present nothing listens to its Faulted event, so the startup, shutdown and pause notifications simply stop arriving although the module is still loaded. Reopening is natural here, because StartService already knows how to replace an earlier host. The Faulted handler only has to call it again, and isHosting decides whether a new host is still wanted.

The moment of subscription matters. A failing Open also moves the host to Faulted, so a handler attached before Open would start another attempt, which would fail for the same reason and go on without end. I attach the handler after Open returns. A failed Open is then passed to DebugWriteExceptions as it is today and is not retried, while a host that did open gets one replacement attempt per fault. I prefer this to a timer with retries, because nothing in the code suggests a sensible interval or limit. A fault in the tiny gap between Open and the subscription would be missed, which I consider acceptable.

The handler must not take the lock on the thread that raises the event, since that thread belongs to WCF and could be part of a close that is already running. It starts a task instead, in the same style as Load. Inside the task it compares the sender with the current field under the lock. A host that has been closed or replaced in the meantime no longer matches, so a late event cannot tear down a healthy successor. StartService takes the same lock again, which is fine because C# monitors are reentrant.

Closing the host does not remove work that a callback has already put on the Dispatcher. A queued OnStartup would still fetch the manager view model, connect its client and refresh the model for a module that is gone. A queued OnPause would refresh the paused state for no purpose. Both should check isHosting when the action runs and not when it is queued, because the unload can happen between those two moments.

OnShutdown is different, and I deliberately leave it unguarded. Its queued action disconnects the shared client, which other parts may still use. If that were skipped after an unload, the client could keep a connection to a process that is going away. Disconnecting late is right whether or not the module is loaded, so I only record the reason in a comment there.

The flag is volatile because the queued actions read it without the lock. I do not want the dispatcher thread to wait for a host that is just being opened merely to decide whether a notification is stale. Load sets the flag before it starts the background task, so that task always sees the current value. Loading again after an unload sets it once more, and if two start tasks overlap, the second closes the first host and opens its own.

I considered keeping the Task from Load and waiting for it in StopService. That would cover the quick unload but not the restart after a fault, which runs on a task of its own. A lock with a flag covers both cases with one rule. I also keep the endpoint address, the binding and the contract as they are, so the tracker process that calls this pipe needs no change.

Tests should pin down the order of events more than the WCF details. Stopping before the start task runs must leave no endpoint open, and stopping after a failed Open must not throw. Faulting an open host while the module is loaded must lead to a new reachable host, whereas faulting it around an unload must not. For the callbacks, a startup or pause action that runs after the unload must leave the view model alone, and a shutdown action in the same position must still call Disconnect.

@@ -28,7 +28,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public class SignalTrackerModule : ApplicationModule, ISignalTrackerUI
     {
+        // Guards serviceHost, which is used by the background start and by Unload.
+        private readonly object serviceHostLock = new object();
         private ServiceHost serviceHost;
+        // True from Load until Unload, the time in which the service is meant to be available.
+        private volatile bool isHosting;
+
         public SignalTrackerModule()
         {
             // The task-area view is resolved when the module is constructed, before Load runs.
@@ -41,6 +46,7 @@
             RegionManager.Current.ActivateView("Content", configView);
             RegionManager.Current.ActivateRibbonTab(CompositionCatalog.Current.GetExportedValue<SignalTrackerRibbonTabView>(), Properties.Resources.SignalTrackerModule_RibbonTitle);
 
+            isHosting = true;
             // The service host is opened on a background task, so the views are shown without
             // waiting for the pipe endpoint.
             Task.Factory.StartNew(() => StartService()).DebugWriteExceptions();
@@ -61,6 +67,9 @@
             // thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The module may have been unloaded since this action was queued.
+                if (!isHosting)
+                    return;
                 var managerViewModel = CompositionCatalog.Current.GetExportedValue<SignalTrackerManagerViewModel>();
                 // Connects only if the client is not already connected, then refreshes the model
                 // from the service.
@@ -78,6 +87,8 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Runs even after Unload, because the client must not stay connected to a
+                // process that is shutting down.
                 // Uses the shared client export, the same instance the manager view model works
                 // with.
                 CompositionCatalog.Current.GetExportedValue<SignalTrackerManagerClient>().Disconnect();
@@ -89,6 +100,9 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The module may have been unloaded since this action was queued.
+                if (!isHosting)
+                    return;
                 CompositionCatalog.Current.GetExportedValue<SignalTrackerManagerViewModel>().UpdatePaused();
                 CommandManager.InvalidateRequerySuggested();
             }));
@@ -96,12 +110,22 @@
 
         private void StartService()
         {
-            // A host that is still open from an earlier start is closed and replaced.
-            if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+            lock (serviceHostLock)
             {
-                serviceHost.Close();
-                serviceHost = null;
+                // Unload may have run before this start got the lock.
+                if (!isHosting)
+                    return;
+                // A host left from an earlier start, open or faulted, is closed and replaced.
+                CloseServiceHost();
+                OpenServiceHost();
             }
+        }
+
+        /// <summary>
+        /// The caller holds serviceHostLock.
+        /// </summary>
+        private void OpenServiceHost()
+        {
             var baseAddresses = new[]
             {
                 new Uri(IdentifierHelper.CreatePipeName("UI.Modules.SignalTracker", false))
@@ -111,6 +135,9 @@
             // appended.
             serviceHost.AddServiceEndpoint(typeof(ISignalTrackerUI), new NetNamedPipeBinding(), "Service");
             serviceHost.Open();
+            // Subscribed only after Open has succeeded, so that a failing Open is not retried
+            // endlessly.
+            serviceHost.Faulted += ServiceHost_Faulted;
         }
 
         /// <summary>
@@ -118,10 +145,52 @@
         /// </summary>
         private void StopService()
         {
-            if (serviceHost != null)
+            // Cleared before the lock is taken, so that a start still waiting for the lock opens
+            // no host.
+            isHosting = false;
+            lock (serviceHostLock)
             {
-                serviceHost.Close();
-                serviceHost = null;
+                CloseServiceHost();
+            }
+        }
+
+        private void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            // Reopened on a background task, so that the thread raising the event never waits
+            // for the lock.
+            Task.Factory.StartNew(() =>
+            {
+                lock (serviceHostLock)
+                {
+                    // A host that has already been closed or replaced is ignored.
+                    if (ReferenceEquals(sender, serviceHost))
+                        StartService();
+                }
+            }).DebugWriteExceptions();
+        }
+
+        /// <summary>
+        /// The caller holds serviceHostLock.
+        /// </summary>
+        private void CloseServiceHost()
+        {
+            if (serviceHost == null)
+                return;
+            var host = serviceHost;
+            serviceHost = null;
+            host.Faulted -= ServiceHost_Faulted;
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also reached for a faulted host, on which Close always throws.
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
             }
         }
     }
